When a previous holder of the lock exits without releasing it, acquiring the lock still succeeds, but the caller has no way to learn that the mutex was abandoned. The caller should be able to tell, so it can check or repair whatever the lock protects before relying on it.

Today `Acquire` treats an `AbandonedMutexException` from `WaitOne` as a normal success. The catch block sets `acquiredMutex = true`, and the method then reports exactly what a clean acquisition reports: it returns true and sets `_isMutexAcquired`. Counting it as acquired is correct, because the calling thread does own the mutex after that exception. But the exception also carries real information: the previous owner thread or process died while holding the lock. Whatever the lock guards may have been left half-written. That signal is thrown away at the point where it is caught, so no caller can act on it. For the single-instance check in the app it probably does not matter, but for any lock that guards shared files or state it does.

I want to keep the return value of `Acquire` and `AcquireWithoutWait` as a plain bool. Existing callers do `if (!osLock.AcquireWithoutWait())` and tests assert on the bool, so I will not change the signature or add an out parameter. Rethrowing the exception is also out, because that would break callers that rely on the current success behaviour. Instead I record the fact next to `_isMutexAcquired` and expose it through a read-only `WasAbandoned` property. Like the existing properties, it reads the field under `processLock`.

In `Acquire`, a local `abandoned` flag is set in the catch block. It is copied into `_wasAbandoned` only inside the `if (acquiredMutex)` branch, so a failed wait leaves the previous value untouched. `Release` does not clear the flag. The doc comment says the flag describes the most recent successful acquisition and keeps its value until the next one.

Example: a thread holding the mutex ends without calling `Release`, and another `OSLock` with the same id then calls `AcquireWithoutWait()`. Today that call returns true and nothing else can be observed. With the new field it returns true and `WasAbandoned` is true. A clean acquisition returns true with `WasAbandoned` false, and a timed-out attempt returns false and leaves `WasAbandoned` as it was. A test can create abandonment inside one process: acquire on a worker thread, let the thread exit without releasing, then acquire from the test thread and assert the flag.

@@ -17,6 +17,7 @@
 
         bool _isMutexAcquired;
         bool _isDisposed;
+        bool _wasAbandoned;
 
         readonly object processLock = new object();
 
@@ -33,6 +34,13 @@
         }
 
         public bool IsMutexAcquired { get { lock (processLock) return _isMutexAcquired; } }
+
+        /// <summary>
+        /// True when the most recent successful acquisition took over a mutex that its previous
+        /// owner left without releasing, so whatever the lock protects may be half-updated.
+        /// Keeps its value after Release until the next successful acquisition.
+        /// </summary>
+        public bool WasAbandoned { get { lock (processLock) return _wasAbandoned; } }
 
         public bool AcquireWithoutWait()
         {
@@ -51,6 +59,7 @@
                     throw new InvalidOperationException("The lock is already acquired!");
 
                 bool acquiredMutex;
+                bool abandoned = false;
                 try
                 {
                     acquiredMutex = mutex.WaitOne(timeout, false);
@@ -58,12 +67,16 @@
                 catch (AbandonedMutexException)
                 {
                     // After this exception the calling thread owns the mutex, so it counts as
-                    // acquired.
+                    // acquired; the abandonment is recorded so callers can check shared state.
                     acquiredMutex = true; // due to MSDN documentation: AbandonedMutexException thrown in the next wait call in the same thread if previous mutex was not released
+                    abandoned = true;
                 }
 
                 if (acquiredMutex)
+                {
                     _isMutexAcquired = true;
+                    _wasAbandoned = abandoned;
+                }
                 return acquiredMutex;
             }
         }
